The display text for a position only ever shows whole units, each rounded up, and leaves the height out entirely. Two points less than a unit apart can read the same or look a full unit apart, and nothing on screen reveals a difference in height. Callers should be able to ask the position for display text with a chosen number of decimals, up to thousandths, and optionally with the height included. The existing short text must stay exactly as it is for everything that already uses it, and stored and transmitted data must not change.

Today the only display text is ShowVec3, a property that puts x and z through Mathf.CeilToInt and labels them X and Y. The choice of z for the second label makes sense for a map seen from above: z is the second ground axis, and y is probably the height. But the property takes no arguments, so a caller gets whole units and two components or has to build a string by itself.

Two things get lost that way. The first is the fraction, and rounding up makes it worse than plain loss: 12.01 and 12.99 both read 13, while 12.0 and 12.01 read 12 and 13. The second is y, which never reaches the text at all. The data is there, since the components are floats; only the formatting throws it away.

I keep ShowVec3 and give it a companion method, ShowPosition, which takes the number of decimals and a flag for the height. A property cannot take arguments, and adding several more properties, one per precision, would mean more members to mark with BsonIgnore and JsonIgnore so that they stay out of saved data. A method is not picked up as a serialised member, so it needs no such marks. ShowVec3 then becomes ShowPosition(0), and the layout of the text lives in one place.

The labels need some care. I considered calling the height Z, but the text already calls z by the label Y, so a Z label showing y would be a trap for anyone comparing it with the fields. H for height avoids that, and it goes last, so the part of the text that people already know keeps its order. The comment on the new method states the mapping, because it is the one thing a reader would get wrong from the field names alone.

Zero decimals has to keep rounding up, because that is what ShowVec3 does and its text must not move. For one or more decimals I round to nearest instead. Rounding up at a finer step would be fragile with floats: 12.3 is stored as slightly more than 12.3, so a strict ceiling at one decimal could give 12.4. The consequence is that 12.04 reads 13 with no decimals and 12.0 with one. That is a visible difference between the modes, so I write it in the comment and do not leave it to be discovered.

Take x = 12.3, y = 4.26, z = 7.8. Under the present lines ShowVec3 gives (X: 13, Y: 8), and it still gives that afterwards. ShowPosition(1) gives (X: 12.3, Y: 7.8), and ShowPosition(1, true) gives (X: 12.3, Y: 7.8, H: 4.3). With no decimals and the height on, the same position reads (X: 13, Y: 8, H: 5), since the height follows the same rule as the other two.

A less friendly input is x = -0.04 with z = 5.25. The present text is (X: 0, Y: 6), because the ceiling of -0.04 becomes the integer 0. At one decimal, rounding -0.04 yields a negative zero, which some runtimes print as -0.0. That looks like a fault on screen, so I turn any zero result into a plain zero before formatting, and the text is (X: 0.0, Y: 5.3). Midpoints go away from zero, which is why 5.25 becomes 5.3 and not 5.2, the way most people expect a shown number to round.

The number of decimals needs bounds, since Math.Round throws for a negative digit count. I clamp to between 0 and 3. Three is not arbitrary: the comment on V3 already mentions that Coord works in thousandths, so that is the finest step the neighbouring position type carries, and more digits of a float would mostly show its storage error. Clamping seems right to me rather than throwing, because this is label text, and a wrong precision argument should not take a window down.

Culture matters as soon as a fraction appears. In a locale that uses a decimal comma, 12.3 followed by the separating comma would read as 12,3, Y: and so on, which is hard to parse by eye. Decimals therefore go through CultureInfo.InvariantCulture, which needs the System.Globalization import. The whole-unit branch keeps the plain integer ToString, which is what the interpolated string does with those integers now, so ShowVec3 does not shift in any locale.

Nothing in this touches the components themselves, so what is encoded or saved stays as it is. Elsewhere in the program code builds a Vec3 through V3 or by setting x, y and z, and both keep working. Some UI code formats x and z pairs through its own FormatCoord; I leave that alone, since whether those labels should gain decimals is a separate decision for each screen. The opening comment does need mending, because it names ShowVec3 as the one thing that formats the vector.

A test should first pin ShowVec3 against literal strings, including a negative fraction and an exact whole number, so that the shared path cannot drift. Then it should cover one decimal with and without the height, the -0.04 case, a midpoint such as 5.25, and decimals of -1 and 9, which must behave as 0 and 3. Running the one-decimal case under a culture with a decimal comma is worth doing too, because that mistake would not show up on most development machines.

@@ -1,9 +1,11 @@
 /*
  * Holds a float 3D vector for the protobuf wire format. V3 converts it to and from a Unity
- * Vector3, and ShowVec3 formats it for display. Encode writes non-zero components as fixed 32-bit
- * floats, and Decode clears all three before reading tags.
+ * Vector3. ShowVec3 formats the map position in whole units for display, and ShowPosition does the
+ * same with a chosen number of decimals and, on request, the height. Encode writes non-zero
+ * components as fixed 32-bit floats, and Decode clears all three before reading tags.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using UnityEngine;
 using MongoDB.Bson.Serialization.Attributes;
@@ -11,6 +13,12 @@
 {
     public sealed class Vec3 : GARBEZO.Google.Protobuf.IMessage
     {
+        /// <summary>
+        /// Most decimals ShowPosition prints. Thousandths are the finest step Coord carries, and
+        /// further digits of a float would mostly be storage error.
+        /// </summary>
+        private const int MaxShownDecimals = 3;
+
         /// <summary>
         /// Excluded from BSON and JSON. It copies values in and out with no scaling, unlike Coord's
         /// thousandths.
@@ -30,9 +38,30 @@
                 z = value.z;
             }
         }
+        /// <summary>
+        /// The map position in whole units, each rounded up, without the height.
+        /// </summary>
         [BsonIgnore]
         [JsonIgnore]
-        public string ShowVec3 => $"(X: {Mathf.CeilToInt(x)}, Y: {Mathf.CeilToInt(z)})";
+        public string ShowVec3 => ShowPosition(0);
+
+        /// <summary>
+        /// Formats the map position for display. The label X is x, Y is z, and H is the height y.
+        /// With 0 decimals each value is rounded up to a whole unit; with more it is rounded to the
+        /// nearest step, so 12.04 shows as 13 with 0 decimals and as 12.0 with 1.
+        /// </summary>
+        /// <param name="decimals">Digits after the point, clamped to 0 through 3.</param>
+        /// <param name="withHeight">Whether to append the height.</param>
+        public string ShowPosition(int decimals, bool withHeight = false)
+        {
+            int digits = Mathf.Clamp(decimals, 0, MaxShownDecimals);
+            string ground = $"X: {ShowComponent(x, digits)}, Y: {ShowComponent(z, digits)}";
+            if (withHeight)
+            {
+                return $"({ground}, H: {ShowComponent(y, digits)})";
+            }
+            return $"({ground})";
+        }
 
         public System.Single x { get; set; }
         public System.Single y { get; set; }
@@ -94,5 +123,21 @@
             this.y = 0f;
             this.z = 0f;
         }
+
+        private static string ShowComponent(float value, int digits)
+        {
+            if (digits == 0)
+            {
+                return Mathf.CeilToInt(value).ToString();
+            }
+            double rounded = Math.Round((double)value, digits, MidpointRounding.AwayFromZero);
+            if (rounded == 0d)
+            {
+                // A small negative value rounds to negative zero, which can print as "-0.0".
+                rounded = 0d;
+            }
+            // A decimal comma would run into the commas between the components.
+            return rounded.ToString("F" + digits, CultureInfo.InvariantCulture);
+        }
     }
 }
